The column envelope test pins the envelope for model 7 and section 201 but never checks section 202, or how the envelope relates to its sections. A summing or mis-mapped envelope could still pass. The test should check every mapped section against the envelope.

Right now ColumnByModelNumber_IsTheEnvelopeOverItsSections loads the column for model 7 through ReturnColumnForceByJmNo. It asserts fixed numbers: Asc 1.1, and fpj[0,0,0] and fpj[0,0,1] at 500 and 420. The only single section it checks is 201, with Asc 0.8. Section 202 is never loaded, so the word "envelope" in the test name rests on one section and a few constants. If the envelope summed the two sections instead of taking their extreme, 0.8 plus a 0.3 for 202 would also give 1.1, and the test could not tell the difference.

I want the test to state the envelope property itself. I will keep the envelope's Asc and main fpj value in locals before column is reused for section 201. Then I will walk every section id that GetSpreNo(EN_DESCOLUMN, 1, 7) returns and load each one with ReturnColumnForceBySpreID. Each section must stay at or below the envelope on both values, and at least one section must reach the envelope's Asc exactly. I could hard-code section 202's values next to 201's, but that needs numbers the test does not state. Driving the check from GetSpreNo also covers the mapping the last fact already pins ({201, 202}), so a mismatch between the two lookups shows up here too.

Edge cases: each section loads into its own null Hi_DesColumn, unlike the existing 201 lookup, which reuses column. Calling GetSpreNo after IntiData and LoadDesign should be fine, since it probably only reads the project loaded by the constructor, but that is worth checking. Asserting that exactly two sections were collected stops the loop from passing when it finds nothing.

For example, with the current data the envelope gives Asc 1.1 and fpj[0,0,0] 500. Section 201 gives Asc 0.8, which is at most 1.1. If 202 supplies 1.1, the Contains check passes. If the envelope were a sum and 202 held 0.3, no section would equal 1.1 and the new assertion would fail, while every existing line would still pass. The existing assertions keep their expected values; only the way they read the numbers changes.

@@ -158,8 +158,10 @@
             Assert.True(design.ReturnColumnForceByJmNo(7, ref column));
             Assert.True(column.FindColumnForce("SLS", 1, ref force));
             Assert.Equal(new float[] { 100, -10, 9 }, new[] { force.Force[0, 0], force.Force[0, 1], force.Force[0, 2] });
-            Assert.Equal(1.1f, column.ReturnColumnAs().Asc);
-            Assert.Equal(new float[] { 500, 420 }, new[] { column.ReturnColumnAs().fpj[0, 0, 0], column.ReturnColumnAs().fpj[0, 0, 1] });
+            float envelopeAsc = column.ReturnColumnAs().Asc;
+            float envelopeMain = column.ReturnColumnAs().fpj[0, 0, 0];
+            Assert.Equal(1.1f, envelopeAsc);
+            Assert.Equal(new float[] { 500, 420 }, new[] { envelopeMain, column.ReturnColumnAs().fpj[0, 0, 1] });
             Hi_DesColumnAs spc = column.ReturnColumnSpcAs();
             Assert.Equal(0.71f, spc.fZYB);
             Assert.Equal(0.4f, spc.fAsRatio);
@@ -171,6 +173,20 @@
             // the first section keeps its own results
             Assert.True(design.ReturnColumnForceBySpreID(201, ref column));
             Assert.Equal(0.8f, column.ReturnColumnAs().Asc);
+
+            // Every section that model 7 maps to stays within the envelope, and the envelope's
+            // Asc is reached by one of them rather than being a sum across sections.
+            List<float> sectionAsc = new List<float>();
+            foreach (int spreId in Hi_LoadDesign.GetSpreNo(En_DesElemType.EN_DESCOLUMN, 1, 7))
+            {
+                Hi_DesColumn section = null;
+                Assert.True(design.ReturnColumnForceBySpreID(spreId, ref section));
+                Assert.True(section.ReturnColumnAs().Asc <= envelopeAsc);
+                Assert.True(section.ReturnColumnAs().fpj[0, 0, 0] <= envelopeMain);
+                sectionAsc.Add(section.ReturnColumnAs().Asc);
+            }
+            Assert.Equal(2, sectionAsc.Count);
+            Assert.Contains(envelopeAsc, sectionAsc);
         }
 
         [Fact]
